Picking a generated challenge whose target count is 0 stores an objective of 0 in slot 1. The picker treats an objective of 0 as an empty slot. So the chosen challenge looks as if it was never picked, and the next pick silently replaces it. Every stored pick should count as a filled slot, whichever of the four buttons was used.

Each pick button first checks that "nombre max défis" is 1 and that "Objectif Défi1" reads 0. That second test is the only way the code tells an empty slot from a filled one. The button then copies the chosen challenge from the screen's defitoon_generator_TTC into the slot-1 keys. "Objectif Défi1" receives the raw defi1_nombre, defi2_nombre, defi3_nombre or defi4_nombre. If the generator produced 0 for the chosen challenge, the write stores exactly the value the guard reads as "empty". The comment above the Choisir1 objective line already admits this: the slot still reads as empty and a later click overwrites it. The same happens with Choisir2, Choisir3 and Choisir4, because they store their count the same way.

Concrete cases. With defi2_nombre at 0, a click on Choisir2 stores type, cog data and reward, sets "Objectif Défi1" to 0, hides the screen and sets "peut bouger" to 1. The next time the screen is active, any pick passes the guard again and replaces that challenge. Any other code that reads the objective probably sees no challenge at all. With the fix, the same click stores 1 and later clicks fail the guard as intended. With defi2_nombre at 5, the stored value is 5 under both the old and the new lines.

Other fixes are possible. One is to refuse the pick when the count is 0. That would leave the screen open with "peut bouger" not set by that click, so the player would have to pick one of the other challenges. Another is to change the guard to test something other than the objective. That would change what the saved "Objectif Défi1" key means, and other code probably relies on it. Regenerating the challenge is the generator's job, not this button's. The smallest fix that keeps the stored format is to never write 0 as a real objective. So each of the four objective writes becomes Mathf.Max(1, …) over the generated count. Mathf comes from UnityEngine, which the file already imports. The guard, the key names and every other stored value stay as they are.

For edge cases, a negative generated count is also raised to 1, which is just as right, since a negative target is meaningless. The screen may have shown 0 to the player, who then gets a goal of 1. That is a small mismatch, and much better than a pick that does not stick. The stale comment above the Choisir1 objective line has to be rewritten to say that the value is stored as at least 1 and why.

A test should set each defiN_nombre to 0 in turn and click the matching Choisir button. It should then check that "Objectif Défi1" is 1 and that "Progression Défi1" is 0. It should also check that a second simulated click, with the screen reactivated, leaves the slot unchanged. One more case, with a positive count such as 7, should check that the count is stored unchanged.

@@ -35,9 +35,9 @@
 					PlayerPrefs.SetInt("Type Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi1_type));
 					PlayerPrefs.SetString("Type Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type_str_defi1));
 					PlayerPrefs.SetInt("Niveau Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type2_defi1));
-					// If the generated count is 0, the slot still reads as empty and a later click
-					// overwrites it.
-					PlayerPrefs.SetInt("Objectif Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi1_nombre));
+					// The objective is stored as at least 1: an objective of 0 is what marks the
+					// slot as empty, so a picked challenge must never be saved with it.
+					PlayerPrefs.SetInt("Objectif Défi1", Mathf.Max(1, (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi1_nombre)));
 					PlayerPrefs.SetInt("Type Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi1_recompense_type));
 					PlayerPrefs.SetInt("Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi1_recompense));
 					// Choisir1 writes back the value it just read; the other buttons copy their
@@ -54,7 +54,7 @@
 					PlayerPrefs.SetInt("Type Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi2_type));
 					PlayerPrefs.SetString("Type Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type_str_defi2));
 					PlayerPrefs.SetInt("Niveau Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type2_defi2));
-					PlayerPrefs.SetInt("Objectif Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi2_nombre));
+					PlayerPrefs.SetInt("Objectif Défi1", Mathf.Max(1, (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi2_nombre)));
 					PlayerPrefs.SetInt("Type Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi2_recompense_type));
 					PlayerPrefs.SetInt("Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi2_recompense));
 					PlayerPrefs.SetInt("Serial Defi1", Serial2);
@@ -67,7 +67,7 @@
 					PlayerPrefs.SetInt("Type Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi3_type));
 					PlayerPrefs.SetString("Type Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type_str_defi3));
 					PlayerPrefs.SetInt("Niveau Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type2_defi3));
-					PlayerPrefs.SetInt("Objectif Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi3_nombre));
+					PlayerPrefs.SetInt("Objectif Défi1", Mathf.Max(1, (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi3_nombre)));
 					PlayerPrefs.SetInt("Type Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi3_recompense_type));
 					PlayerPrefs.SetInt("Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi3_recompense));
 					PlayerPrefs.SetInt("Serial Defi1", Serial3);
@@ -80,7 +80,7 @@
 					PlayerPrefs.SetInt("Type Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi4_type));
 					PlayerPrefs.SetString("Type Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type_str_defi4));
 					PlayerPrefs.SetInt("Niveau Cog Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).cog_type2_defi4));
-					PlayerPrefs.SetInt("Objectif Défi1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi4_nombre));
+					PlayerPrefs.SetInt("Objectif Défi1", Mathf.Max(1, (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi4_nombre)));
 					PlayerPrefs.SetInt("Type Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi4_recompense_type));
 					PlayerPrefs.SetInt("Récompense1", (((GameObject.Find("Défitoon Screen")).GetComponent<defitoon_generator_TTC>()).defi4_recompense));
 					PlayerPrefs.SetInt("Serial Defi1", Serial4);
